On the main page, export only produces the bill of materials, as "xlsx" or "pdf". Asking for any other extension silently does nothing, so the tab a user is looking at cannot be saved as a picture for a proposal or report. Exporting with "png" should ask where to save and write the visible tab there as an image, sharp enough to print. "xlsx", "pdf" and the extensions that are not offered must behave as they do now.

The string overload of Export compares the extension with "pdf" and "xlsx" and passes the matching GridExportFormats value to the other overload, which hands BomGrid to GridExporter. Everything else falls through without effect. The page can therefore deliver its table as a file, but never what the selected tab draws. The class is the view model's IVisualAccessService, so a picture of its own visuals belongs here, and the extension string already gives callers a way to ask for it without changing the interface.

I considered parsing the extension into GridExportFormats, as the StoreServ page does, but that only widens the choice of grid formats and still exports the table. A picture needs its own branch. I keep the exact, case-sensitive comparison the other two branches use, so "PNG" stays as unoffered as "PDF" is. The default argument "docx" also keeps doing nothing. The summary comment has to mention the new format, because it currently says that only two exist.

The source is Views.SelectedContent when it is a FrameworkElement. Rendering that element straight into a RenderTargetBitmap would carry along its offset inside the parent and could shift or clip the picture. I paint it through a VisualBrush onto a DrawingVisual instead, with an absolute viewbox equal to the element's actual size, so content smaller than the tab is not stretched to fill it. A white rectangle goes underneath, since a tab without a background of its own would otherwise give a transparent PNG. That suits a light theme, which is probably what the page uses; light text on a transparent tab would read badly and is worth a look.

For print sharpness I render at twice the 96 units per inch that WPF measures in. Take a tab 800 wide and 600.5 high. Today Export("png") matches neither comparison and returns with no dialog and no file. With the new branch the user picks a path and gets a 1600 by 1201 pixel image at 192 dpi; a height still fractional after doubling would be rounded up so that the last row is not cut. Export("pdf") takes the same first branch before and after.

Some cases need care. If the selected content is not an element, or has no width or height yet, there is nothing to draw and RenderTargetBitmap would reject a zero size, so the method returns before it opens the dialog. Cancelling the dialog writes nothing. The bitmap is rendered before the target is opened, so a rendering failure does not leave an empty file. A path that cannot be written still raises its exception to the caller; I add no message of my own for that. Content scrolled out of sight inside the tab is not captured, which fits saving what is visible.

Whatever menu or command chooses the extension probably has to offer "png" before users reach this, and that still has to be checked. A test on an STA thread should pin down that the rendered bitmap for a laid-out element of known size has the doubled, rounded-up pixel dimensions and that an element with a margin is not shifted. By hand I would check that cancelling leaves no file and that "docx" still opens no dialog.

@@ -1,5 +1,8 @@
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 using Prism.Ioc;
 using VallaNo.Infrastructure;
 using VallaNo.Infrastructure.Helpers;
@@ -15,6 +18,9 @@
     /// </summary>
     public partial class DefaultView : UserControl, IVisualAccessService
     {
+        /// <summary>Pixels per WPF unit in saved pictures; 2 gives 192 dpi, sharp enough for print.</summary>
+        private const int PictureScale = 2;
+
         public DefaultView(ScenarioViewModel viewModel, IContainerExtension container)
         {
             InitializeComponent();
@@ -45,11 +51,46 @@
             new GridExporter().Export(BomGrid, format);
         }
 
-        /// <summary>"xlsx" and "pdf" export the bill of materials; other formats are not offered.</summary>
+        /// <summary>
+        /// "xlsx" and "pdf" export the bill of materials, "png" saves the visible tab as a picture;
+        /// other formats are not offered.
+        /// </summary>
         public void Export(string extension = "docx")
         {
             if (extension == "pdf") Export(GridExportFormats.AdobePDF);
             else if (extension == "xlsx") Export(GridExportFormats.Excel);
+            else if (extension == "png") SaveActiveVisualAsPicture();
+        }
+
+        private void SaveActiveVisualAsPicture()
+        {
+            if (!(Views.SelectedContent is System.Windows.FrameworkElement visual)) return;
+            if (visual.ActualWidth <= 0 || visual.ActualHeight <= 0) return;
+
+            var dialog = new SaveFileDialog { Filter = "PNG image (*.png)|*.png", DefaultExt = "png" };
+            if (dialog.ShowDialog() != true) return;
+
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(RenderPicture(visual)));
+            using (var stream = dialog.OpenFile())
+                encoder.Save(stream);
+        }
+
+        /// <summary>Draws through a brush, so that the element's offset in its parent does not shift the picture.</summary>
+        private static RenderTargetBitmap RenderPicture(System.Windows.FrameworkElement visual)
+        {
+            var area = new System.Windows.Rect(0, 0, visual.ActualWidth, visual.ActualHeight);
+            var drawing = new DrawingVisual();
+            using (var context = drawing.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, area);
+                context.DrawRectangle(new VisualBrush(visual) { ViewboxUnits = BrushMappingMode.Absolute, Viewbox = area }, null, area);
+            }
+            var width = (int)System.Math.Ceiling(area.Width * PictureScale);
+            var height = (int)System.Math.Ceiling(area.Height * PictureScale);
+            var bitmap = new RenderTargetBitmap(width, height, 96 * PictureScale, 96 * PictureScale, PixelFormats.Pbgra32);
+            bitmap.Render(drawing);
+            return bitmap;
         }
     }
 }
